The gesture triggers (Touch, MouseRightClick and MouseOver) offer text-script events such as RightPress and RightPressWithDelay, but the block definitions never say which event is the delayed form of another. That is only implied by a name ending, although the blocks carry an EnableDelay property. Code that relates a scripted event to a trigger block has to take the name apart itself. Make it possible to ask the domain core for every gesture event, the block it belongs to and whether it is delayed. The block definitions and their snippets, including order, must stay as they are.

The three gesture triggers are built by Gesture, which takes the block name, the gesture property, its default and then a flat params list of event names. Each name becomes a SupportedSnippet with Function set to "Trigger" and Action set to the block name. That is all the code knows about an event: a string in an argument list, used once and then gone into the snippet.

The same helper gives every gesture block an EnableDelay property that defaults to false, and many of the names come in pairs, such as MouseEnter and MouseEnterWithDelay. The pairing is surely meant to line up with that property, yet nothing states it. A snippet has a name and an action but no mark for the delay, so anyone who wants to turn a scripted event into a block with the right settings has to test for the "WithDelay" ending. The knowledge belongs beside the blocks, because this is where the event names are decided.

I therefore make the events data of their own: a public read-only list in which each entry holds the event name, the block name and whether it is delayed. Gesture then takes its snippets from that list by block name, and the three calls lose their long tails. There is one source for both the snippets and the new information, so the two cannot drift apart.

The smaller alternative is to keep the flat names and compute the flag from the ending. I prefer not to, because it keeps the convention as the real source and only moves the string test. It also leaves every delayed name typed by hand, so a misspelled ending would quietly become an immediate event. Declaring an event as delayable and producing both forms from one name removes that risk. Adding the flag to SupportedSnippet is another option, but that type is shared and may well be serialised somewhere, so I leave its shape alone.

Order is the delicate part. Today Touch lists Click, then RightPress, RightPressWithDelay, RightRelease, RightReleaseWithDelay, RightHold, RightHoldWithDelay, and finally RightDoubleClick. Click and RightDoubleClick have no delayed form, so I cannot simply double every name. The list is written in runs: an immediate event, a run of delayable ones, another immediate event. Each delayable name yields itself and then its delayed form, which gives the same interleaving as now. MouseRightClick follows the same pattern, and MouseOver is one delayable run of two names.

Take MouseOver as an example. The present arguments are MouseEnter, MouseEnterWithDelay, MouseLeave and MouseLeaveWithDelay, giving four snippets with the action MouseOver. From the two names MouseEnter and MouseLeave the new list produces the same four in the same order, and the snippets match field for field. What is new is that the entry MouseLeaveWithDelay says it belongs to MouseOver and is delayed, while RightDoubleClick says it belongs to Touch and is not.

ScriptDefinitionStore adds whatever CreateDefinitions returns to its own definitions, and that call needs no change: the method keeps its signature and still builds fresh definitions and fresh snippets each time. The event list is built once as a static property, and its entries can only be set from inside the assembly, so sharing them between callers is reasonable. The link between Gesture and the list is the block name string; a mismatch there would give a trigger with no snippets rather than an error, which is worth guarding with a test.

A test should pin the complete ordered snippet names for each of the three blocks, written out literally: eight for Touch, eight for MouseRightClick and four for MouseOver, each with its function and action. A second should check that the list has twenty entries with distinct names, that RightHoldWithDelay is delayed and belongs to Touch, and that MouseRightClick is immediate. Distinct names matter because a caller will probably look an event up by name alone.

@@ -17,12 +17,27 @@
             "Storage",
             new[] { "USBStorage", "SDCard", "LocalStorage" }.Select(name => new EnumValueDefinition { Name = name, Value = name }));
 
+        /// <summary>
+        /// The trigger events of the gesture blocks, each with its block and whether it is delayed. The blocks' trigger snippets
+        /// are made from these, in this order.
+        /// </summary>
+        public static IReadOnlyList<GestureEvent> GestureEvents { get; } = new[]
+        {
+            Immediate("Touch", "Click"),
+            Delayable("Touch", "RightPress", "RightRelease", "RightHold"),
+            Immediate("Touch", "RightDoubleClick"),
+            Immediate("MouseRightClick", "MouseRightClick"),
+            Delayable("MouseRightClick", "MouseRightPress", "MouseRightRelease", "MouseRightHold"),
+            Immediate("MouseRightClick", "MouseRightDoubleClick"),
+            Delayable("MouseOver", "MouseEnter", "MouseLeave"),
+        }.SelectMany(events => events).ToArray();
+
         /// <summary>New definitions of the blocks, by kind.</summary>
         public static IEnumerable<ScriptBlockDefinition> CreateDefinitions() => new[]
         {
-            Gesture("Touch", "TouchType", "Click", "Click", "RightPress", "RightPressWithDelay", "RightRelease", "RightReleaseWithDelay", "RightHold", "RightHoldWithDelay", "RightDoubleClick"),
-            Gesture("MouseRightClick", "ClickType", "RightClick", "MouseRightClick", "MouseRightPress", "MouseRightPressWithDelay", "MouseRightRelease", "MouseRightReleaseWithDelay", "MouseRightHold", "MouseRightHoldWithDelay", "MouseRightDoubleClick"),
-            Gesture("MouseOver", "MouseOverType", "MouseEnter", "MouseEnter", "MouseEnterWithDelay", "MouseLeave", "MouseLeaveWithDelay"),
+            Gesture("Touch", "TouchType", "Click"),
+            Gesture("MouseRightClick", "ClickType", "RightClick"),
+            Gesture("MouseOver", "MouseOverType", "MouseEnter"),
             Create(ScriptBlockType.Trigger, "LowSpace", TriggerPoints, Property("StorageType", Storage.Name, "USBStorage", "StorageSelector")),
             Create(ScriptBlockType.Source, "ScreenObject", ValuePoints, Property("Value", "String", null, "GraphicObjectBindingUIControl")),
             Create(ScriptBlockType.Value, "Value.Constant", ValuePoints, Property("Value", "String", "0", "DynamicTypeEditorUIControl"), Property("DataType", "String", "Int")),
@@ -42,11 +57,12 @@
         };
 
         /// <summary>A trigger of a gesture on a screen object (its Source part), with a snippet per trigger event of the text-script editor.</summary>
-        private static ScriptBlockDefinition Gesture(string name, string gestureProperty, string defaultGesture, params string[] triggerEvents)
+        private static ScriptBlockDefinition Gesture(string name, string gestureProperty, string defaultGesture)
         {
             var definition = Create(ScriptBlockType.Trigger, name, TriggerPoints,
                 Property("Source", "ScriptBlock"), Property(gestureProperty, "String", defaultGesture), Property("EnableDelay", "Boolean", false));
-            definition.SupportedSnippets.AddRange(triggerEvents.Select(e => new SupportedSnippet { Name = e, Function = "Trigger", Action = name }));
+            definition.SupportedSnippets.AddRange(GestureEvents.Where(e => e.BlockName == name)
+                .Select(e => new SupportedSnippet { Name = e.Name, Function = "Trigger", Action = name }));
             return definition;
         }
 
@@ -64,5 +80,26 @@
 
         private static PropertyDefinition Property(string name, string type, object defaultValue = null, string presentationType = null) =>
             new PropertyDefinition { PropertyName = name, PropertyType = type, DefaultValue = defaultValue, PresentationType = presentationType, ShowAtInstance = true };
+
+        /// <summary>An event that has no delayed form.</summary>
+        private static IEnumerable<GestureEvent> Immediate(string blockName, string name) =>
+            new[] { new GestureEvent { Name = name, BlockName = blockName } };
+
+        /// <summary>Events that each come with a delayed form, which follows them.</summary>
+        private static IEnumerable<GestureEvent> Delayable(string blockName, params string[] names) => names.SelectMany(name => new[]
+        {
+            new GestureEvent { Name = name, BlockName = blockName },
+            new GestureEvent { Name = name + "WithDelay", BlockName = blockName, IsDelayed = true }
+        });
+
+        /// <summary>A trigger event of the text-script editor, the gesture block it belongs to and whether it is the delayed form.</summary>
+        public sealed class GestureEvent
+        {
+            public string Name { get; internal set; }
+
+            public string BlockName { get; internal set; }
+
+            public bool IsDelayed { get; internal set; }
+        }
     }
 }
